A collision monitor with stay events switched on remembers only one thing for the whole component: whether a stay event has gone out. When two objects rest on it together, only one is announced, and when an unrelated object touches and leaves, an object already announced is announced again. Each touching object should get exactly one stay event for as long as it keeps touching, whatever else comes and goes. Designers also need to set how long an object must rest before its stay event is sent, with existing scenes still sending right away.

The stay handling in CollisionMonitor hangs on one boolean, m_TestStay. It starts true, OnCollisionStay2D sends only while it is true, a successful OnTrigger sets it to false, and both OnCollisionEnter2D and OnCollisionExit2D set it back to true. The comment above it promises at most one send per contact, but the flag belongs to the component and not to a contact, so the promise holds only while a single object touches at a time.

Take two crates, A and B, landing in the same physics step with m_OnStay on, m_Collider empty and names that match. Both enters leave the flag true. The first stay message, say for A, gets true back from OnTrigger and clears the flag. B's stay message then fails the m_OnStay && m_TestStay test, and so does every later one. A is announced once and B never.

The opposite error is as easy to reach. A rests alone and has been announced, then C bumps the monitor and leaves. C's enter sets the flag to true, so the next stay message with a matching name sends, and that may well be A's. C's exit sets the flag again, so A's next stay sends once more. A has never moved, yet its stay event goes out at least twice. For anything that counts crates or opens a door on the event, that is wrong.

The cure is to keep the sent state per touching object. I key it by collision.collider.gameObject, because that is exactly what the handlers already hand to OnTrigger, so one announced thing has one record. Keying by collider would be shorter, but an object with two colliders would then get two stay events where today, when both colliders land together, it gets one.

Keying by object means I have to know when its last contact ends. An object can touch through several collider pairs, since either side may carry more than one collider. Each record therefore holds a set of pairs, the other object's collider together with our own, and goes away only when the set is empty. A plain count would drift as soon as a single enter or exit failed to arrive, while adding a pair to a set twice does no harm. The pair implements IEquatable so that looking it up on each stay message does not box.

Missing exits need care, because a record left behind with its sent flag set would silence an object that comes back. Today any enter re-arms the flag, so that case works and must go on working. I treat an enter for a pair that is already in the set as proof that its exit was missed, discard the record and start a fresh one. That covers an object switched off and reused, and the monitor's own object being switched off and on, without depending on whether Unity delivers an exit in those cases.

The exit handler should drop the pair before the m_Collider test. If somebody assigns a different collider to m_Collider while an object is touching, the old contact must still end properly, and ending a contact that was never tracked does nothing. The enter handler is different: tracking belongs inside the filter, otherwise a collider that does not count could start the clock for one that does.

The wait is a public float on CollisionMonitor, m_StayDelay, with a default of 0. I considered putting it beside m_OnStay in PhysicsMonitor, but TriggerMonitor derives from that class as well and calls OnTrigger from its own handlers, so it would gain an inspector field that nothing there honours. It probably has a similar stay flag of its own, which would be a separate job. OnTrigger keeps its signature and its return value, so that subclass is not affected.

With a delay of 0 the timing stays as it is now. The record starts at the enter, and the first stay message finds an elapsed time of zero or more, which passes the comparison. With a delay of 0.5 and an enter at time 2.0, a stay at 2.1 gives 0.1 and sends nothing, while the first check at or after 2.5 sends. If A leaves at 2.3 and returns at 3.0, its clock starts again from 3.0.

Stay messages alone cannot carry the delay, though. Unity can stop sending them once the bodies fall asleep, and a crate that settles quickly may well be asleep before a delay of a second or two is over. A FixedUpdate therefore goes through the tracked objects as well, but only when m_OnStay is set and the delay is above zero, so monitors without a delay do no extra work there. It walks a copy of the records, because a receiver may switch something off and end a contact in the middle of the loop, and it passes over objects that are destroyed or inactive. Both routes go through the same check, so an object still gets a single event.

A name that does not match keeps its present meaning. OnTrigger returns false, the record stays unsent, and the object is tried again on later steps. What goes away is the side effect on others: an unmatched object coming or going no longer re-arms the ones already announced. A stay message for an object without a record, for instance when the component is added while something already rests on it, starts a record on the spot. Such a contact sends today because the flag begins true, and it still does, with any delay counted from that moment.

Destroyed objects are the last loose end. The exit may arrive with its collider already gone, and reading gameObject from it would throw even for monitors that only send on enter, so ending a contact returns early in that case. The leftover key is cleared out the next time a new object begins to touch, which keeps the dictionary from growing over a long level.

Enter and exit sends do not depend on any of this. Their m_SendOn checks stand as they are, and only the re-arming line at the top of each handler gives way to the tracking. The comments do need to follow: the old description of the flag goes, the summary on the stay handler has to mention the delay, and both the file header and the remark on OnTrigger should say that the limit now applies per object.

A test should pin down that two objects touching together give one stay event each, that a third object passing through gives no repeat for a resting one, and that an object which leaves and comes back is announced again. An object with two colliders should give one event, and lifting only one of them should not lead to a second. For the delay, I would check that nothing is sent before the time is up, that a body which falls asleep early is still announced, and that a delay of 0 sends on the first stay message.

@@ -5,7 +5,8 @@
  * start and object activity. Most send to their own object by default, so actions there receive
  * the local copy. The ContinuousAction subclasses only implement TestState and leave change
  * detection and sending to the base class. The PhysicsMonitor family share OnTrigger for name
- * filtering, sending and optional deactivation of the other object.
+ * filtering, sending and optional deactivation of the other object. CollisionMonitor also tracks
+ * every touching object, so that stay events are sent once per object for as long as it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -92,52 +93,179 @@
 public class CollisionMonitor : PhysicsMonitor
 {
     /// <summary>
-    /// Limits stay handling to at most one send per contact, and each enter or exit re-arms it. A
-    /// non-matching name leaves it armed, so stay keeps testing on every physics step.
-    /// </summary>
-    bool m_TestStay = true;
-
-    /// <summary>
-    /// Stay sends depend only on m_OnStay, not on m_SendOn.
+    /// One collider of the other object touching one collider of this object.
+    /// </summary>
+    private struct ColliderPair : IEquatable<ColliderPair>
+    {
+        private readonly Collider2D m_Other;
+        private readonly Collider2D m_Own;
+
+        public ColliderPair(Collision2D a_Collision)
+        {
+            m_Other = a_Collision.collider;
+            m_Own = a_Collision.otherCollider;
+        }
+
+        public bool Equals(ColliderPair a_Pair)
+        {
+            return m_Other == a_Pair.m_Other && m_Own == a_Pair.m_Own;
+        }
+
+        public override bool Equals(object a_Object)
+        {
+            return a_Object is ColliderPair && Equals((ColliderPair)a_Object);
+        }
+
+        public override int GetHashCode()
+        {
+            return (m_Other ? m_Other.GetHashCode() : 0) * 31 + (m_Own ? m_Own.GetHashCode() : 0);
+        }
+    }
+
+    /// <summary>
+    /// Stay state of one touching object, kept until its last collider pair separates. A
+    /// non-matching name leaves m_Sent false, so the object is tested again on later steps.
+    /// </summary>
+    private class StayContact
+    {
+        public readonly HashSet<ColliderPair> m_Pairs = new HashSet<ColliderPair>();
+        public readonly float m_StartTime;
+        public bool m_Sent = false;
+
+        public StayContact(float a_StartTime)
+        {
+            m_StartTime = a_StartTime;
+        }
+    }
+
+    [Tooltip("Seconds an object must keep touching before its stay event is sent, 0 sends at once.")]
+    public float m_StayDelay = 0f;
+
+    private readonly Dictionary<GameObject, StayContact> m_StayContacts = new Dictionary<GameObject, StayContact>();
+
+    /// <summary>
+    /// Stay sends depend on m_OnStay and m_StayDelay, not on m_SendOn.
     /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (m_OnStay && m_TestStay)
+        if (m_OnStay)
         {
             // collision.collider is the other object's collider, so m_Collider selects which
             // incoming collider counts; null accepts all of them.
             if (collision.collider == m_Collider || m_Collider == null)
             {
-                if (OnTrigger(collision.collider.gameObject))
+                // Also starts tracking objects that already touched before this component existed.
+                TrySendStay(collision.collider.gameObject, TrackContact(collision));
+            }
+        }
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (collision.collider == m_Collider || m_Collider == null)
+        {
+            BeginContact(collision);
+
+            if (m_SendOn == EnterExit.Enter || m_SendOn == EnterExit.Both)
+            {
+                OnTrigger(collision.collider.gameObject);
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // Not filtered by m_Collider, so a contact still ends when m_Collider changed meanwhile.
+        EndContact(collision);
+
+        if (collision.collider == m_Collider || m_Collider == null)
+        {
+            if (m_SendOn == EnterExit.Exit || m_SendOn == EnterExit.Both)
+            {
+                OnTrigger(collision.collider.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stay messages can stop once the bodies fall asleep, so objects that come to rest before
+    /// their delay is over are picked up here.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (m_OnStay && m_StayDelay > 0f)
+        {
+            // Works on a copy, since receivers of the event may end contacts.
+            foreach (KeyValuePair<GameObject, StayContact> entry in m_StayContacts.ToList())
+            {
+                if (entry.Key && entry.Key.activeInHierarchy)
                 {
-                    m_TestStay = false;
+                    TrySendStay(entry.Key, entry.Value);
                 }
             }
         }
     }
 
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        m_TestStay = true;
-
-        if (collision.collider == m_Collider || m_Collider == null)
-        {
-            if (m_SendOn == EnterExit.Enter || m_SendOn == EnterExit.Both)
-            {
-                OnTrigger(collision.collider.gameObject);
-            }
-        }
-    }
-
-    private void OnCollisionExit2D(Collision2D collision)
-    {
-        m_TestStay = true;
-
-        if (collision.collider == m_Collider || m_Collider == null)
-        {
-            if (m_SendOn == EnterExit.Exit || m_SendOn == EnterExit.Both)
-            {
-                OnTrigger(collision.collider.gameObject);
+    private void TrySendStay(GameObject a_Other, StayContact a_Contact)
+    {
+        if (!a_Contact.m_Sent && Time.time - a_Contact.m_StartTime >= m_StayDelay)
+        {
+            a_Contact.m_Sent = OnTrigger(a_Other);
+        }
+    }
+
+    /// <summary>
+    /// An enter for a pair that is already known means its exit never arrived, for example because
+    /// an object was switched off, so the object starts over as a new contact.
+    /// </summary>
+    private void BeginContact(Collision2D a_Collision)
+    {
+        GameObject other = a_Collision.collider.gameObject;
+        StayContact contact;
+        if (m_StayContacts.TryGetValue(other, out contact) && contact.m_Pairs.Contains(new ColliderPair(a_Collision)))
+        {
+            m_StayContacts.Remove(other);
+        }
+
+        TrackContact(a_Collision);
+    }
+
+    private StayContact TrackContact(Collision2D a_Collision)
+    {
+        GameObject other = a_Collision.collider.gameObject;
+        StayContact contact;
+        if (!m_StayContacts.TryGetValue(other, out contact))
+        {
+            // Destroyed objects may never have reported their exit.
+            foreach (GameObject o in m_StayContacts.Keys.Where(k => !k).ToList())
+            {
+                m_StayContacts.Remove(o);
+            }
+
+            contact = new StayContact(Time.time);
+            m_StayContacts.Add(other, contact);
+        }
+
+        contact.m_Pairs.Add(new ColliderPair(a_Collision));
+        return contact;
+    }
+
+    private void EndContact(Collision2D a_Collision)
+    {
+        // The collider can be gone already when its object was destroyed.
+        if (!a_Collision.collider)
+        {
+            return;
+        }
+
+        GameObject other = a_Collision.collider.gameObject;
+        StayContact contact;
+        if (m_StayContacts.TryGetValue(other, out contact))
+        {
+            contact.m_Pairs.Remove(new ColliderPair(a_Collision));
+            if (contact.m_Pairs.Count == 0)
+            {
+                m_StayContacts.Remove(other);
             }
         }
     }
@@ -260,7 +388,7 @@
 
     /// <summary>
     /// Returns true only when a_Other's name contains m_NameContains and the event was sent.
-    /// CollisionMonitor uses this to stop repeated stay sends.
+    /// CollisionMonitor uses this to stop repeated stay sends for that object.
     /// </summary>
     protected bool OnTrigger(GameObject a_Other)
     {
